A boss floor's skill reward is drawn evenly from every registered skill below 100, so a character can easily be given a level in something they have never trained. Callers should be able to ask for a draw that favours skills the character has actually used, and still get a reward when no such skill is available. Draws that don't ask for this must keep giving today's results.

Choose builds its candidates from the registered skill types, drops the ineligible and skipped ones, sorts by type, looks each one up and keeps those below 100. The seed then picks an index with equal chance for each. Nothing in that chain asks whether the character has ever touched the skill, so a skill at level 0 weighs as much as one at 40. A level in an untouched skill is a poor prize for a boss, and the more such skills are registered, the likelier that outcome becomes.

The first question is what counts as used. Having an entry on the character can't be the test, because the native lookup creates a missing entry at level 0, and Choose itself runs that lookup for every type that passes its filters. The values have to decide: a level above 0, or some accumulated progress towards the first level. The accumulator matters because someone who has just begun a skill is still at level 0 but has clearly used it. A skill that an earlier reward lifted off 0 also counts as used from then on, which I accept.

For the draw I considered weighting each skill by its level. That makes the result depend on every level, so a single level gained between two draws could shift the choice. Narrowing the pool is steadier: it changes only when a skill is first used, or when one leaves the candidates. So I keep the candidate list as it is and, on request, replace it with its used subset if that subset is not empty. Filtering an ordered array keeps type order, so the same seed and skills still give the same answer.

Take Swords at 40, with Knives and Run at 0 with no progress. Today the array holds three skills and any of them can come out. With the preference on, only Swords remains and it is chosen whatever the seed. If Swords is at 100 instead, the level filter has already removed it, the used subset is empty, and the draw falls back to Knives and Run. The same happens when Swords is in the skipped list. Null still means there were no candidates at all, never that there were merely no used ones.

The preference is a trailing optional parameter that defaults to off, so the existing calls in DreamRunManager compile and draw as before. That class chooses once for a preview and again with the skipped skills, and both calls would have to pass the same value or the preview could disagree with the grant, so the comment says so. Tests should pin the default draw for a few seeds, the narrowed draw, a level 0 skill with progress counting as used, and the fallback when every used skill is maxed or skipped.

@@ -22,6 +22,12 @@
         skill != global::Skills.SkillType.None && skill != global::Skills.SkillType.All;
 
     /// <summary>
+    /// Whether the character has gained anything in the skill. An entry alone proves nothing, since
+    /// the native lookup creates a missing one at level 0; progress towards level 1 does count.
+    /// </summary>
+    private static bool Used(global::Skills.Skill skill) => skill.m_level > 0f || skill.m_accumulator > 0f;
+
+    /// <summary>
     /// Only skills the character's skill data registers count, so a skill whose mod is gone is
     /// unavailable.
     /// </summary>
@@ -35,11 +41,24 @@
     /// Candidates are the registered skills below 100 and not skipped, in type order, so the same
     /// seed and skills always give the same choice. Null when every candidate is at maximum.
     /// </summary>
-    internal static global::Skills.Skill Choose(global::Skills skills, int seed, List<int> skipped = null)
+    /// <remarks>
+    /// With preferUsed the choice is made among the used candidates alone, and the untouched ones
+    /// get their turn only when no used candidate is left. Every choice made for the same reward
+    /// has to pass the same value, or a preview may differ from what is granted.
+    /// </remarks>
+    internal static global::Skills.Skill Choose(global::Skills skills, int seed, List<int> skipped = null,
+        bool preferUsed = false)
     {
         global::Skills.Skill[] candidates = skills.m_skillData.Select(d => d.m_skill).Where(Eligible).Distinct()
             .Where(t => skipped == null || !skipped.Contains((int)t)).OrderBy(t => (int)t)
             .Select(t => NativeSkill(skills, t)).Where(s => s.m_level < 100f).ToArray();
+        if (preferUsed)
+        {
+            // Filtering keeps the type order, so the choice stays repeatable.
+            global::Skills.Skill[] used = candidates.Where(Used).ToArray();
+            if (used.Length > 0) candidates = used;
+        }
+
         return candidates.Length == 0 ? null : candidates[new DreamRandom((ulong)(uint)seed).Next(candidates.Length)];
     }
 
